A client that wants to show a taunt cannot ask whether there is anything to show. An error type still yields a sprite index, and that index is a real sprite of the hero's block. Heroes without taunt art are worse off: the resource path falls back to hero 3, but the sprite index falls back to hero 1, so one taunt can show two different heroes.

Let callers ask whether a taunt type can be displayed and which hero's art stands for a given hero id. Make the sprite index use the same fallback hero as the path. Results for known heroes, and all paths, must stay as they are.

This class turns a taunt type and a hero id into things the client can load: a resource path and an index into a sprite sheet. The two lookups are written as separate switches over the same hero id, and each handles a hero it does not know in its own way. That is where the trouble starts.

In GetPath an unknown hero id lands in the default branch, which appends "Kusk", the same name as case 3. In GetUnitySpriteImageIndex there is no such decision. The variable heroOffset starts at 0 and simply stays there, and the comment below the switch says outright that this is the block of hero 1. Both are fallbacks, but they point at different heroes.

Take hero 7 with Cry. The path is "Taunts/Kusk_Taunt_Cry", so anything loaded by path belongs to hero 3. The sprite index is 0 + 2 = 2, which is the Cry sprite in hero 1's block. A screen that uses both for one taunt would mix two characters. Once both lookups resolve the hero in the same way, the path is still "Taunts/Kusk_Taunt_Cry" and the index becomes 8 + 2 = 10, hero 3's Cry.

The second gap concerns the taunt type. A type outside the four displayable ones adds 0 to the hero offset, and 0 is also what Angry adds. So ErrorThrottled with hero 2 gives 4, and so does Angry with hero 2. The number alone cannot tell a caller that there is no sprite for an error. The path is more honest, since it comes back empty, but building a string in order to test whether it is empty is a roundabout way to ask a simple question.

I therefore want two small questions that callers can put directly. IsDisplayable answers whether a type has art, and is written as a switch with a true group and a false default. GetArtHeroID answers whose art is used for a hero id: ids 0 to 3 return themselves and everything else returns 3. With the second one, a caller can also find out whether a hero has art of its own, by comparing the result with the id it passed in.

One alternative is to return -1 from the sprite lookup for a type that cannot be shown. It is tempting, but a caller that feeds the number straight into an array would go from a wrong picture to an exception. I prefer to keep the number as it is and give callers a way to check first. The summary on the sprite method says so, and the comment beside the taunt offset now says plainly that such an index equals that of Angry.

Another alternative is to fix only the sprite switch by adding a default of 8. That would cure the mismatch today, yet the fallback would still be written down twice and could drift apart again. It would also leave callers with no way to learn which hero was chosen. Having both switches go through GetArtHeroID puts the choice in one place, and the separate default branch in GetPath then has nothing left to catch, so it goes.

The direction of the alignment matters as well. I move the sprite index to hero 3 and not the path to hero 1, because the path fallback is a deliberate branch with a name in it, while the sprite fallback is only the starting value of a local variable. GameplayUI also calls GetPath with a type and a hero id, so its results should not move. The only results that change are sprite indexes for hero ids outside 0 to 3, and each of those goes up by 8. Whether any caller depends on the old block for such ids still has to be checked, though it is probably unlikely that one wants hero 1 there on purpose.

Negative ids deserve a thought, since a client may well use something like -1 for a hero that is not set yet. Such an id matches none of the four cases, so it takes the default and resolves to hero 3 like any other unknown id. That is already what the path does with it. I do not want a special answer for it, because the point is that both lookups agree for every integer.

The initial value of heroOffset has to stay even though the resolved id always matches one of the cases. The compiler does not know that GetArtHeroID only returns 0 to 3, and without the initial value it would reject the later use of the variable. The same kind of limit applies to adding a hero: someone who gives a new hero its art has to list the id in GetArtHeroID as well as in the two switches, or the hero will quietly keep using hero 3's art. The summary on the new method mentions this, as it is the one thing a later maintainer could miss.

GetArtHeroID is a plain static method and not an extension on int. An extension would make it appear on every integer in any file that imports the namespace, which is noise. IsDisplayable is an extension on TauntType, since it asks something about the type itself and reads naturally at the call site. The file header needs a small correction too, because it speaks of a fallback without saying that it is one and the same hero for both lookups.

A test should pin the agreement first: for ids such as -1, 4 and 7, each displayable type must give the same path and the same index as hero 3. It should then hold the known heroes still, for instance hero 2 with Cry at 6 and hero 0 with Angry at 12. For IsDisplayable it should cover Angry, BringIt, Cry and Laugh as true, and ErrorLimit, ErrorThrottled and ErrorInternal as false. One more case is worth having, that an error type with hero 2 still gives 4, so that nobody turns the index into a signal by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps a taunt type and a hero id to client asset data: a resource path, an animator string for
  * the two error types, and an index into a sprite sheet. Each hero id and each of the four
- * displayable taunt types resolves independently, with a fallback for unknown hero ids.
+ * displayable taunt types resolves independently. A hero id without taunt art resolves to one
+ * fallback hero, the same one for the resource path and for the sprite index.
  */
 using System.Text;
 
@@ -32,7 +33,8 @@
         {
             StringBuilder path = new StringBuilder("Taunts/");
 
-            switch (heroID)
+            // An unknown hero id gets the name of the fallback hero.
+            switch (GetArtHeroID(heroID))
             {
                 case 0:
                     path.Append("Mason");
@@ -44,10 +46,6 @@
                     path.Append("Ember");
                     break;
                 case 3:
-                    path.Append("Kusk");
-                    break;
-                // An unknown hero id falls back to the same name as hero 3.
-                default:
                     path.Append("Kusk");
                     break;
             }
@@ -78,6 +76,44 @@
         }
 
         /// <summary>
+        /// True for the four types that have art to show. Every other value, the errors included,
+        /// has none: GetPath is empty for it, and its sprite index is that of the hero's Angry.
+        /// </summary>
+        public static bool IsDisplayable(this TauntType tauntType)
+        {
+            switch (tauntType)
+            {
+                case TauntType.Angry:
+                case TauntType.BringIt:
+                case TauntType.Cry:
+                case TauntType.Laugh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hero whose taunt art is used for the given hero id. A hero with its own art
+        /// gives its own id, and any other id gives hero 3. For example, 2 gives 2 and 7 gives 3.
+        /// A hero that gets taunt art has to be listed here as well as in GetPath and
+        /// GetUnitySpriteImageIndex.
+        /// </summary>
+        public static int GetArtHeroID(int heroID)
+        {
+            switch (heroID)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return heroID;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Returns null for every type except the two listed errors.
         /// </summary>
         public static string GetErrorAnimatorString(this TauntType tauntType)
@@ -96,11 +132,14 @@
         /// <summary>
         /// Sprite index is the hero offset plus the taunt offset. Each hero has a block of four
         /// sprites, one per taunt. For example, hero 2 with Cry gives 4 + 2 = 6.
+        /// An unknown hero id uses the block of the fallback hero, as GetPath does. For example,
+        /// hero 7 with Cry gives 8 + 2 = 10, the same as hero 3.
+        /// The index alone does not tell whether the type has a sprite. Check IsDisplayable first.
         /// </summary>
         public static int GetUnitySpriteImageIndex(this TauntType tauntType, int heroID)
         {
             int heroOffset = 0;
-            switch (heroID)
+            switch (GetArtHeroID(heroID))
             {
                 case 0:
                     heroOffset = 12;
@@ -116,8 +155,8 @@
                     break;
             }
 
-            // An unknown hero id keeps offset 0, the same block as hero 1. An unknown taunt type
-            // likewise adds 0.
+            // A type that is not displayable keeps offset 0, so its index equals that of Angry
+            // for the same hero.
             int tauntOffset = 0;
             switch (tauntType)
             {
